The tests of the CAD profile manager check only the values they expect a save or a reset to produce. If the window also rewrote the base profile, touched the other installed CAD product or wrote machine-wide keys, most of that would go unnoticed. The reset case also runs on hand-written settings, so nothing shows that a reset can undo what the window itself saved. Please make the tests fail on any unexpected registry change, cover browsing the tree without saving, and cover a real save followed by a silent reset for both vendors. All existing checks must stay.

The tests read single values back. The two profile tests look up named values in the new profile, and the reset test checks that one profile key is gone, that its neighbour still exists and that two settings have the right text. Each check is useful, but each only answers a question someone thought to ask. A stray write next to the expected one raises no failure.

The reset test shows the gap most clearly. It asserts that opening the base profile does not return null, which holds for an emptied profile as well. If a reset deleted every value under that key and left the key itself, the assertion would still pass. The test name promises that only the profile and the CAD settings are deleted, so the word "only" deserves a real check.

The second gap is in the reset test's input. It writes the settings rows and the profile key itself and then starts the window with the reset parameters. That proves the reset understands those rows, but not that the window writes such rows when a user saves. If the save stored the profile location under another name or in another form, both halves would pass alone and fail together in use.

I could add more single-value assertions, such as one for the base profile's search path. That repeats the weakness: it catches the one value I name and nothing else. Recording the whole tree below the test root before the action and comparing it afterwards fits better, because that root is unique per test instance and holds nothing but test keys, so the recording stays small and free of noise.

State therefore walks both hives from the root and stores one entry per key, with its values joined in name order. Sorting matters because I do not want the result to depend on the order in which the registry returns names. The dictionary ignores case, since key names are case-insensitive and may come back in a different case than they were written.

Changes compares such a recording with the present state and returns one readable text per differing key. A key that exists without values is recorded as an empty string, while an absent key yields null, so the two stay distinct. Returning texts rather than a bool means a failing Assert.Empty shows the key with its old and new content, which is what one needs first when such a test breaks.

A save must of course be allowed to write its own profile, so Changes accepts that profile and skips it together with everything below it. It also skips the keys on the path above it. The application probably notes the current profile on a parent key, and I do not want to declare that wrong. The cost is that values sitting directly on those parents are not compared; their other children still are.

The prefix test needs a trailing backslash on both sides. Suppose the allowed profile is Profiles\P. The neighbour Profiles\P2 becomes Profiles\P2\ and does not start with Profiles\P\, so it is compared, whereas Profiles\P\General is skipped. Without the backslash P2 would slip through as if it belonged to P. The allowed path carries the current-user hive name, so a machine-wide key of the same name is never excused.

Take a faulty reset that removes the profile but also changes a neighbour's value ACAD from a to b. Under the present lines the profile is null, the neighbour is not null, and the test passes. With the comparison, the neighbour's entry goes from ACAD=a to ACAD=b, Changes returns one text ending in "ACAD=a -> ACAD=b", and Assert.Empty fails. With a correct reset the returned array is empty and the result stays green.

In the template test the known path ends in Config, one level below the profile. Passing that path as it stands would report any other subkey the save creates inside the new profile. I cut the last segment off, so the whole profile is allowed. I search for the backslash directly instead of using the path class, because a registry path is not a file path and the separator there can differ by platform.

Browsing gets its own test. It shows the form, selects every node including the vendor and release levels, and closes without saving. Here no profile is passed, so nothing is excused, not even on parent keys, and the shortcut folder must be empty too. I collect the nodes into a list before selecting, in case a selection handler alters the tree while it is being enumerated.

The save-then-reset test runs once per vendor index and takes the product name from the tree, so it needs no copy of the product texts. After the save it reads PROFILE_REGISTRYKEY and CADUSERPROFILE, the same names the reset test seeds, and requires that together they point at a key in the recording. That keeps the test from passing on empty settings. After the reset the key must be gone, the three settings must be empty and the rest unchanged.

That test rests on a few assumptions about the application which still have to be checked: that a save stores both settings for either vendor, and that a reset clears the product name along with them. The seeded rows and the existing expectation on PLATFORMNAME make both likely. If one proves false, a save and a reset do not match, and that is exactly what this case should reveal.

Both profile tests also pin that exactly one shortcut results. The first of them saves twice, so it would notice a second link piling up. Since more than one test now looks into that folder, the comment in the constructor that names a single test has to change. No existing assertion goes away; the new ones stand beside them, and the reset test additionally asks that the two seeded profile settings read back empty.

@@ -110,7 +110,7 @@
             // The null target is allowed because the property is static.
             typeof(SCStd).GetProperty("DataDir", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null); // cached by earlier tests
             // Redirects the desktop folder that Mono resolves, so the shortcut lands in dir/desk,
-            // where the AutoCAD test checks for it.
+            // where the tests look for it through Links.
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(dir, "desk"));
         }
 
@@ -170,6 +170,58 @@
         static object Value(string key, string name) => Registry.CurrentUser.OpenSubKey(key)?.GetValue(name);
 
         static string Setting(string name) => SCStd.GetUserSettingAsString("CAD", name);
+
+        /// <summary>File names in the redirected desktop folder.</summary>
+        string[] Links() => Directory.GetFiles(Path.Combine(dir, "desk")).Select(p => Path.GetFileName(p)).ToArray();
+
+        /// <summary>All nodes of the collection at any depth, parents before their children.</summary>
+        static IEnumerable<TreeNode> AllNodes(TreeNodeCollection nodes) =>
+            nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
+
+        /// <summary>
+        /// Records everything below the test root in HKLM and HKCU: one entry per key, named with
+        /// its hive. Key names are compared without regard to case, as the registry does.
+        /// </summary>
+        Dictionary<string, string> State()
+        {
+            var state = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var hive in new[] { Registry.LocalMachine, Registry.CurrentUser }) Record(hive, root, state);
+            return state;
+        }
+
+        static void Record(RegistryKey hive, string key, Dictionary<string, string> state)
+        {
+            using (var k = hive.OpenSubKey(key))
+            {
+                // Sorted, so the entry does not depend on the order in which the values were
+                // written. A key without values gives an empty string.
+                state[hive.Name + @"\" + key] = string.Join("|", k.GetValueNames().OrderBy(n => n, StringComparer.Ordinal).Select(n => n + "=" + k.GetValue(n)));
+                foreach (var sub in k.GetSubKeyNames()) Record(hive, key + @"\" + sub, state);
+            }
+        }
+
+        /// <summary>
+        /// Compares an earlier State with the present one and describes each key that was added,
+        /// removed or changed. If an HKCU profile key is given, that profile may differ, and so may
+        /// the values directly on the keys above it. Everything beside it is still compared.
+        /// </summary>
+        string[] Changes(Dictionary<string, string> before, string profile = null)
+        {
+            var after = State();
+            var changes = new List<string>();
+            string own = profile == null ? null : Registry.CurrentUser.Name + @"\" + profile + @"\";
+            foreach (var key in before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase))
+            {
+                // The closing backslash keeps a neighbour whose name merely starts alike from
+                // counting as part of the profile.
+                string path = key + @"\", old, now;
+                if (own != null && (path.StartsWith(own, StringComparison.OrdinalIgnoreCase) || own.StartsWith(path, StringComparison.OrdinalIgnoreCase))) continue;
+                before.TryGetValue(key, out old);
+                after.TryGetValue(key, out now);
+                if (old != now) changes.Add(key + ": " + (old ?? "(missing)") + " -> " + (now ?? "(missing)"));
+            }
+            return changes.ToArray();
+        }
 
         /// <summary>Shows the form, selects the product node, ticks the manager and desktop boxes and saves.</summary>
         static void Save(Form f, string product, Action change = null)
@@ -230,8 +282,27 @@
         }
 
         [Fact]
+        public void BrowsingWithoutSavingChangesNothing()
+        {
+            var before = State();
+            using (var b = new Boxes())
+            using (var f = new SCCADManager_Mainwindow(new string[0]))
+            {
+                f.Show();
+                // Vendor and release nodes are selected too, not only the products. The list is
+                // complete before the first selection runs any handler.
+                var tv = C<TreeView>(f, "treeViewCADVersions");
+                foreach (var node in AllNodes(tv.Nodes).ToList()) tv.SelectedNode = node;
+                Assert.Empty(b.Seen);
+            }
+            Assert.Empty(Changes(before));
+            Assert.Empty(Links());
+        }
+
+        [Fact]
         public void CreatesAutoCadProfileSettingsAndShortcut()
         {
+            var before = State();
             using (var b = new Boxes())
             using (var f = new SCCADManager_Mainwindow(new string[0]))
             {
@@ -245,6 +316,10 @@
                 Assert.Equal("* AutoCAD 2016 - Deutsch", C<TreeView>(f, "treeViewCADVersions").SelectedNode.Text);
             }
             string p = acadProfiles + @"\SelraTix18";
+            // Base profile, other vendor and machine keys are as before, and the second save did
+            // not leave a second shortcut.
+            Assert.Empty(Changes(before, p));
+            Assert.Single(Links());
             Assert.Equal(dir + @"\USR;C:\ACAD\Support;", Value(p + @"\General", "ACAD"));
             // The new profile's trusted paths are the data folder and the program folder, each
             // followed by \...; and the base profile's lone ";" is not carried over.
@@ -263,6 +338,7 @@
             // The template's folder does not need to exist. TEMPLATEPATH is expected to get the
             // folder and BASEFILE only the file name.
             string dwt = Path.Combine(dir, "vorlagen", "plan.dwt"), ctb = Path.Combine(dir, "ctb");
+            var before = State();
             using (var b = new Boxes())
             using (var f = new SCCADManager_Mainwindow(new string[0]))
             {
@@ -275,6 +351,9 @@
                 Assert.Empty(b.Seen);
             }
             string cfg = root + @"\Bricsys\Bricscad\V20x64\en_US\Profiles\SelraTix18\Config";
+            // The profile is the parent of its Config key, and only the profile may differ.
+            Assert.Empty(Changes(before, cfg.Substring(0, cfg.LastIndexOf('\\'))));
+            Assert.Single(Links());
             Assert.Equal(dir + @"\USR;C:\Bricscad\Support", Value(cfg, "SRCHPATH"));
             Assert.Equal(Path.Combine(dir, "vorlagen"), Value(cfg, "TEMPLATEPATH"));
             Assert.Equal("plan.dwt", Value(cfg, "BASEFILE"));
@@ -298,14 +377,51 @@
             // The profile that PROFILE_REGISTRYKEY and CADUSERPROFILE point to, and the one the
             // reset must delete.
             Reg(Registry.CurrentUser, @"\Autodesk\AutoCAD\R20.1\ACAD-F001:407\Profiles\SelraTix18\General", "ACAD", "x");
+            var before = State();
             using (var b = new Boxes())
             using (new SCCADManager_Mainwindow(new[] { "/resetcad", "/silent" }))
                 Assert.Empty(b.Seen);
             Assert.Null(Registry.CurrentUser.OpenSubKey(acadProfiles + @"\SelraTix18"));
             // The base profile next to it must stay.
             Assert.NotNull(Registry.CurrentUser.OpenSubKey(acadProfiles + @"\<<Unnamed Profile>>"));
+            // It must also keep its content, as must every other key beside the deleted profile.
+            Assert.Empty(Changes(before, acadProfiles + @"\SelraTix18"));
             Assert.Equal("", Setting("PLATFORMNAME"));
+            Assert.Equal("", Setting("PROFILE_REGISTRYKEY"));
+            Assert.Equal("", Setting("CADUSERPROFILE"));
             Assert.Equal("de", SCStd.GetUserSettingAsString("ALLGEMEIN", "SPRACHE"));
+        }
+
+        /// <summary>
+        /// Unlike the test above, nothing is seeded by hand: the reset works on the settings that
+        /// the window itself has saved. The argument is the index of the vendor node.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SilentResetRemovesWhatTheWindowSaved(int vendor)
+        {
+            var before = State();
+            string profile;
+            using (var b = new Boxes())
+            {
+                using (var f = new SCCADManager_Mainwindow(new string[0]))
+                {
+                    // The first node without children below the vendor is its product.
+                    var releases = C<TreeView>(f, "treeViewCADVersions").Nodes[0].Nodes[vendor].Nodes;
+                    Save(f, AllNodes(releases).First(n => n.Nodes.Count == 0).Name);
+                }
+                profile = Setting("PROFILE_REGISTRYKEY") + @"\" + Setting("CADUSERPROFILE");
+                // The saved settings must lead to a key that exists, or the reset would have
+                // nothing to delete and the checks below would prove nothing.
+                Assert.True(State().ContainsKey(Registry.CurrentUser.Name + @"\" + profile));
+                using (new SCCADManager_Mainwindow(new[] { "/resetcad", "/silent" }))
+                    Assert.Empty(b.Seen);
+            }
+            Assert.False(State().ContainsKey(Registry.CurrentUser.Name + @"\" + profile));
+            Assert.Empty(Changes(before, profile));
+            foreach (var name in new[] { "PRODUCT", "PROFILE_REGISTRYKEY", "CADUSERPROFILE" })
+                Assert.Equal("", Setting(name));
         }
 
         [Fact]
